The status bar shows whichever status notification arrived last, system or PDA. If the PDA reports Ready or Offline while the system is Running, the running text, its color and the analysis time vanish until the system status next changes. A bar created while the PDA is already measuring ignores the PDA altogether.

The bar should weigh both current statuses, from creation onwards, and show the more important: error first, then running, processing, ready and disconnected. Between equals the latest notification wins, and the system status wins at creation. The text and color belonging to each status stay as they are.

The handler sends a SystemStatus notification to UpdateSystemStatus and a PdaStatus notification to UpdateStandAlonePdaStatus. Both methods end by writing StatusIndicatorColor and IsVisibleAnalysisTime, and their cases write StatusText. Neither keeps what the other source last said, so the display is only ever a function of the most recent notification. The comment in the PdaStatus case says as much: it overwrites what the system status set, and a later system status overwrites it in turn.

That is harmless when only one source is alive, but wrong when both are. Take a system status of Running, which gives the Running text, the Running indicator and a visible analysis time. If the PDA then notifies Ready, the present lines write the Ready text, set the Ready color and hide the time, because visibleAnalysisTime starts as false and the Ready case never raises it. The run is still going on, yet the bar says the instrument is idle. Nothing puts it right until SystemStatus is notified again.

The second gap is in the constructor. It applies _data.SystemStatus and the times, but not the PDA status. With a system status of Offline and a PDA that is already Measuring, a new instance shows the Offline text with the Disconnect color and no time. It stays that way until the PDA moves to another state, which during a long measurement may be a good while.

Both problems have one cause: the class has no notion of two concurrent statuses. So I keep the last value of each in a field, plus a flag saying which was notified last, and let a single method, UpdateDisplayedStatus, decide what the bar shows. The handler cases then only record their value and ask for a refresh, and the constructor records both values before its first refresh.

For the choice I need an order of importance. The indicator category is already a coarse summary that both enums are mapped to, so I rank on that instead of inventing a ranking over every individual state. Error comes first because it must not be hidden by anything. Running comes next because it also governs the analysis time. Processing outranks Ready, since a system is not really ready while one part is still busy. Disconnect is last, so a source that is absent never hides one that is working.

I consider simply ignoring PDA notifications unless the system status is one of the connection-loss states. That is shorter, but a PDA FatalError would then be invisible next to a connected system, whereas today it at least appears until the next system notification. I also consider letting the system status win every tie. That would change more than is needed: two Processing states with different texts alternate today according to arrival, and that is useful for following what the instrument does. Keeping the latest notification as the tie-breaker preserves it.

Ranking requires the category of a status before anything is displayed, and today the category is a local variable assigned in the middle of the text switches. Computing it by running both methods would push transient texts through the StatusText setter and raise notifications for a status that is then rejected. So the category mapping moves into two GetIndicatorStatus overloads, one per enum, and the switches keep only the texts. The methods are renamed to UpdateSystemStatusText and UpdateStandAlonePdaStatusText, because text is all they now write. They are private, so no caller outside the class is affected.

The mapping itself must not drift. For the system status, NotInitialized, Offline and NotConnected give Disconnect, and Error, Running and Ready give the category of the same name. For the PDA, the same three connection states give Disconnect, FatalError gives Error, Measuring and Running both give Running, and Ready gives Ready. Everything else falls to Processing, which is the initial value in both present methods. Plain PDA Error therefore remains Processing. That looks a little odd next to FatalError, but the present comment on FatalError states that it is the only PDA state with the Error color, and revising that is not part of this work.

The separate visibility flag becomes redundant. In both methods it is set to true in exactly the cases that also assign Running, so IsVisibleAnalysisTime can be derived from the chosen category. The refresh still writes text first, then color, then visibility, so a view that listens to these notifications sees them in the order it sees them now. The setters for visibility and color return early on equal values, so a notification from the source that is not displayed causes no traffic to the view.

With the new lines, the first example runs like this. The system is Running, rank 3, and the PDA goes to Ready, rank 1. The system status stays selected and all three properties keep their values. When the system later reports Ready, both sides rank 1, the system was notified last, and the bar shows Ready with the time hidden. In the second example the constructor sees Offline, rank 0, against Measuring, rank 3, and shows the Measuring text with the Running color and the time visible right away.

There are consequences to accept. With the system Ready, a PDA going Offline no longer turns the bar to Disconnect, since a connected source outranks an absent one; today it does until the next system notification. The opposite case improves too: a stand-alone PDA that is Ready is no longer wiped out by a system status of NotConnected. I think both follow from the stated order, and the task names that order openly.

At creation neither status has been notified, so the flag is false and a tie goes to the system status. That keeps what a new instance shows today whenever the PDA has nothing more important to say. If both are disconnected, for instance system NotInitialized and PDA Offline, the text is still empty. The initial PdaStatus of the source is probably NotInitialized when no PDA is present, which ranks lowest and changes nothing; that is worth checking on the source class.

I leave the listener registration before the first read, as it is now, so that a change raised during construction is not lost. The analysis time path is untouched: the time text is still formatted from RetentionTime and StopTime in the same way, and only its visibility depends on the selection.

A test should pin the selection down with pairs of statuses. System Running followed by PDA Ready keeps Running and the visible time; PDA FatalError during system Running shows Error and hides the time; a later PDA Ready brings Running back without any system notification. Two Processing states should show the one notified last, in both orders. For construction, PDA Measuring with system Offline should show Measuring, and a tie should show the system text. One more check per enum that an unlisted value gives Processing and its member name as text guards the mapping that has been pulled apart from the texts.

@@ -1,11 +1,13 @@
 /*
  * Keeps the status bar's view state: a status text, an indicator color category, whether the
  * analysis time is shown, and the formatted analysis time. The constructor registers on a
- * StatusIndicatorData source and applies its current system status and times at once. After that,
- * PropertyChangedHandler routes SystemStatus, PdaStatus and RetentionTime notifications to the
- * matching update method. UpdateSystemStatus and UpdateStandAlonePdaStatus write the same three
- * properties, so whichever status notification arrived last decides what is shown. Each of them
- * maps an enum value to a text and a color, with Processing and a hidden time as the default.
+ * StatusIndicatorData source and applies its current system status, PDA status and times at once.
+ * After that, PropertyChangedHandler handles SystemStatus, PdaStatus and RetentionTime
+ * notifications. The latest system status and the latest PDA status are both kept, and
+ * UpdateDisplayedStatus shows the more important one: Error, Running, Processing, Ready and then
+ * Disconnect. Between equals the status notified last is shown. GetIndicatorStatus maps each enum
+ * value to a color, with Processing as the default, and the analysis time is visible only while
+ * the displayed color is Running.
  */
 using System.ComponentModel;
 using Calvetix.LCDriver.CommonData;
@@ -26,6 +28,24 @@
         /// </summary>
         StatusIndicatorData _data = StatusIndicatorData.GetInstance();
 
+        /// <summary>
+        /// Latest system status received from the source, kept even while the PDA status is the one
+        /// being displayed.
+        /// </summary>
+        private EnumSystemStatus _systemStatus;
+
+        /// <summary>
+        /// Latest PDA status received from the source, kept even while the system status is the one
+        /// being displayed.
+        /// </summary>
+        private EnumPdaStatus _pdaStatus;
+
+        /// <summary>
+        /// True when the last status notification was a PdaStatus one. It decides only between two
+        /// statuses of equal priority; before any notification the system status is preferred.
+        /// </summary>
+        private bool _isPdaStatusLatest = false;
+
 		#region パブリックプロパティ
 
 		/// <summary>分析時間の文字列フォーマット</summary>
@@ -62,8 +82,8 @@
 		/// </summary>
 		public bool IsVisibleAnalysisTime
 		{
-			// Written only by the two status update methods: true for Running, and for the PDA's
-			// Measuring and Running, and false for every other state.
+			// Written only by UpdateDisplayedStatus: true while the displayed status is the system's
+			// Running or the PDA's Measuring or Running, and false for every other state.
 			get
 			{
 				return _isVisibleAnalysisTime;
@@ -113,7 +133,8 @@
 		public EnumStatusIndicatorStatus StatusIndicatorColor
 		{
 			// After construction it holds Disconnect, Error, Running, Ready or Processing, the
-			// only values the update methods assign. They set it after StatusText.
+			// only values GetIndicatorStatus returns. UpdateDisplayedStatus sets it after
+			// StatusText.
 			get
 			{
 				return _statusIndicatorColor;
@@ -137,12 +158,14 @@
 		/// </summary>
 		public StatusIndicatorUIData()
 		{
-            // The current system status and analysis time are copied from the source at
+            // Both current statuses and the analysis time are copied from the source at
             // construction; later changes arrive through the listener.
             PropertyChangedEventListenerManager.AddListener(new PropertyChangedEventListener(_data, PropertyChangedHandler));
-            // PdaStatus is not applied here, so PDA-specific texts appear only after a PdaStatus
-            // notification.
-            this.UpdateSystemStatus(_data.SystemStatus);
+            // Both statuses are stored before the first display, so a PDA that is already
+            // measuring is shown at once. On equal priority the system status is shown.
+            _systemStatus = _data.SystemStatus;
+            _pdaStatus = _data.PdaStatus;
+            this.UpdateDisplayedStatus();
             this.UpdateAnalysisTime(_data.RetentionTime, _data.StopTime);
 		}
         
@@ -165,15 +188,19 @@
             {
                 case "SystemStatus":
 
-                    this.UpdateSystemStatus(sendData.SystemStatus);
+                    // Only recorded here; whether it is displayed depends on the PDA status too.
+                    _systemStatus = sendData.SystemStatus;
+                    _isPdaStatusLatest = false;
+                    this.UpdateDisplayedStatus();
 
                     break;
 
                 case "PdaStatus":
 
-                    // Overwrites the text, color and time visibility set by the last system
-                    // status, and a later SystemStatus notification overwrites them in turn.
-                    this.UpdateStandAlonePdaStatus(sendData.PdaStatus);
+                    // Replaces the displayed system status only when it is at least as important.
+                    _pdaStatus = sendData.PdaStatus;
+                    _isPdaStatusLatest = true;
+                    this.UpdateDisplayedStatus();
 
                     break;
 
@@ -191,33 +218,154 @@
 
 		#endregion
 
+		#region 表示するステータスの選択
+
+		/// <summary>
+		/// Shows the more important of the latest system status and the latest PDA status. Equal
+		/// priorities go to the status that was notified last.
+		/// </summary>
+		private void UpdateDisplayedStatus()
+		{
+			EnumStatusIndicatorStatus systemIndicator = GetIndicatorStatus(_systemStatus);
+			EnumStatusIndicatorStatus pdaIndicator = GetIndicatorStatus(_pdaStatus);
+
+			int systemPriority = GetDisplayPriority(systemIndicator);
+			int pdaPriority = GetDisplayPriority(pdaIndicator);
+
+			bool showsPdaStatus;
+			if (pdaPriority == systemPriority)
+			{
+				showsPdaStatus = _isPdaStatusLatest;
+			}
+			else
+			{
+				showsPdaStatus = pdaPriority > systemPriority;
+			}
+
+			// Only the selected status writes its text, so the rejected one never reaches the
+			// view. Notifications fire in the order text, color, visibility.
+			EnumStatusIndicatorStatus indicator;
+			if (showsPdaStatus)
+			{
+				this.UpdateStandAlonePdaStatusText(_pdaStatus);
+				indicator = pdaIndicator;
+			}
+			else
+			{
+				this.UpdateSystemStatusText(_systemStatus);
+				indicator = systemIndicator;
+			}
+
+			this.StatusIndicatorColor = indicator;
+			this.IsVisibleAnalysisTime = (indicator == EnumStatusIndicatorStatus.Running);
+		}
+
+		/// <summary>
+		/// Ranks the indicator categories; the status with the higher value is displayed.
+		/// </summary>
+		private static int GetDisplayPriority(EnumStatusIndicatorStatus indicator)
+		{
+			switch (indicator)
+			{
+				case EnumStatusIndicatorStatus.Error:
+					return 4;
+
+				case EnumStatusIndicatorStatus.Running:
+					return 3;
+
+				// One busy part means the whole is not ready yet, so Processing outranks Ready.
+				case EnumStatusIndicatorStatus.Processing:
+					return 2;
+
+				case EnumStatusIndicatorStatus.Ready:
+					return 1;
+
+				// Disconnect: an absent source never hides one that is connected.
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Maps a system status to its indicator category.
+		/// </summary>
+		private static EnumStatusIndicatorStatus GetIndicatorStatus(EnumSystemStatus systemStatus)
+		{
+			switch (systemStatus)
+			{
+				case EnumSystemStatus.NotInitialized:
+				case EnumSystemStatus.Offline:
+				case EnumSystemStatus.NotConnected:
+					return EnumStatusIndicatorStatus.Disconnect;
+
+				// Only the general Error state gives Error; the PDA fault states of the system
+				// status, including PdaError, stay at Processing.
+				case EnumSystemStatus.Error:
+					return EnumStatusIndicatorStatus.Error;
+
+				case EnumSystemStatus.Running:
+					return EnumStatusIndicatorStatus.Running;
+
+				case EnumSystemStatus.Ready:
+					return EnumStatusIndicatorStatus.Ready;
+
+				default:
+					return EnumStatusIndicatorStatus.Processing;
+			}
+		}
+
+		/// <summary>
+		/// Maps a stand-alone PDA status to its indicator category.
+		/// </summary>
+		private static EnumStatusIndicatorStatus GetIndicatorStatus(EnumPdaStatus pdaStatus)
+		{
+			switch (pdaStatus)
+			{
+				case EnumPdaStatus.NotInitialized:
+				case EnumPdaStatus.Offline:
+				case EnumPdaStatus.NotConnected:
+					return EnumStatusIndicatorStatus.Disconnect;
+
+				// FatalError is the only PDA state mapped to Error; plain Error stays at
+				// Processing.
+				case EnumPdaStatus.FatalError:
+					return EnumStatusIndicatorStatus.Error;
+
+				// Measuring and Running both count as running.
+				case EnumPdaStatus.Measuring:
+				case EnumPdaStatus.Running:
+					return EnumStatusIndicatorStatus.Running;
+
+				case EnumPdaStatus.Ready:
+					return EnumStatusIndicatorStatus.Ready;
+
+				default:
+					return EnumStatusIndicatorStatus.Processing;
+			}
+		}
+
+		#endregion
+
 		#region SystemStatus
 
-		private void UpdateSystemStatus(EnumSystemStatus systemStatus)
-		{
-			// Defaults for every case that does not override them: most states leave the indicator
-			// at Processing with the analysis time hidden, and only a few cases below change
-			// either value.
-			EnumStatusIndicatorStatus status = EnumStatusIndicatorStatus.Processing;
-			bool visibleAnalysisTime = false;
-
+		/// <summary>
+		/// Writes the text of a system status. Its color comes from GetIndicatorStatus.
+		/// </summary>
+		private void UpdateSystemStatusText(EnumSystemStatus systemStatus)
+		{
 			switch (systemStatus)
 			{
-				// The three connection-loss states map to Disconnect; NotInitialized shows an
-				// empty text rather than a status string.
+				// NotInitialized shows an empty text rather than a status string.
 				case (EnumSystemStatus.NotInitialized):
 					StatusText = string.Empty;
-					status = EnumStatusIndicatorStatus.Disconnect;
 					break;
 
 				case (EnumSystemStatus.Offline):
 					StatusText = SystemStatus.Offline;
-					status = EnumStatusIndicatorStatus.Disconnect;
 					break;
 
 				case (EnumSystemStatus.NotConnected):
 					StatusText = SystemStatus.NotConnected;
-					status = EnumStatusIndicatorStatus.Disconnect;
 					break;
 
                 // The integrated-LC power and initialization states only change the text and keep
@@ -234,11 +382,8 @@
                     StatusText = SystemStatus.IntegratedLC_Initializing;
                     break;
 
-				// Only the general Error state turns the indicator to Error; the PDA fault states
-				// below, including PdaError, stay at Processing.
 				case (EnumSystemStatus.Error):
 					StatusText = SystemStatus.Error;
-					status = EnumStatusIndicatorStatus.Error;
 					break;
 
                 case (EnumSystemStatus.IntegratedLC_MeintenanceValidation):
@@ -372,13 +517,9 @@
 					StatusText = SystemStatus.PerformingTimeProgram;
 					break;
 
-				// Running is the only system state that shows the analysis time. Going from
-				// Running to Stopping, for example, hides it again, because visibleAnalysisTime
-				// starts as false.
+				// Running is the only system state that shows the analysis time.
 				case (EnumSystemStatus.Running):
 					StatusText = SystemStatus.Running;
-					status = EnumStatusIndicatorStatus.Running;
-					visibleAnalysisTime = true;
 					break;
 
 
@@ -541,7 +682,6 @@
                 // Ready gives the Ready color, but the analysis time stays hidden.
                 case EnumSystemStatus.Ready:
 					StatusText = SystemStatus.Ready;
-					status = EnumStatusIndicatorStatus.Ready;
 					break;
 
 				// Values without a case show their enum member name, so an added status still
@@ -550,47 +690,33 @@
 					StatusText = systemStatus.ToString();
 					break;
 			}
-
-			// Color and visibility are applied after the switch, so every branch, default
-			// included, resets them. Notifications fire in the order text, color, visibility.
-			this.StatusIndicatorColor = status;
-			this.IsVisibleAnalysisTime = visibleAnalysisTime;
 		}
 
 		#endregion
 
 		/// <summary>
-		/// Does the same as UpdateSystemStatus for the stand-alone PDA status enum, taking texts
+		/// Does the same as UpdateSystemStatusText for the stand-alone PDA status enum, taking texts
 		/// from both PdaStatus and Resources.SystemStatus members.
 		/// </summary>
-		private void UpdateStandAlonePdaStatus(EnumPdaStatus pdaStatus)
-		{
-			EnumStatusIndicatorStatus status = EnumStatusIndicatorStatus.Processing;
-			bool visibleAnalysisTime = false;
-
+		private void UpdateStandAlonePdaStatusText(EnumPdaStatus pdaStatus)
+		{
 			switch (pdaStatus)
 			{
-				// As with the system status, the three connection-loss states map to Disconnect,
-				// and NotInitialized shows an empty text.
+				// As with the system status, NotInitialized shows an empty text.
 				case EnumPdaStatus.NotInitialized:
 					StatusText = string.Empty;
-					status = EnumStatusIndicatorStatus.Disconnect;
 					break;
 
 				case EnumPdaStatus.Offline:
 					StatusText = Resources.SystemStatus.Offline;
-					status = EnumStatusIndicatorStatus.Disconnect;
 					break;
 
 				case EnumPdaStatus.NotConnected:
 					StatusText = Resources.SystemStatus.NotConnected;
-					status = EnumStatusIndicatorStatus.Disconnect;
-					break;
-
-				// FatalError is the only PDA state mapped to the Error color.
+					break;
+
 				case EnumPdaStatus.FatalError:
 					StatusText = PdaStatus.FatalError;
-					status = EnumStatusIndicatorStatus.Error;
 					break;
 
 				case EnumPdaStatus.NotConnectCell:
@@ -623,18 +749,12 @@
 					StatusText = PdaStatus.Standby;
 					break;
 
-				// Measuring and Running both count as running: indicator Running and analysis time
-				// visible.
 				case EnumPdaStatus.Measuring:
 					StatusText = PdaStatus.Measuring;
-					status = EnumStatusIndicatorStatus.Running;
-					visibleAnalysisTime = true;
 					break;
 
                 case EnumPdaStatus.Running:
                     StatusText = Resources.SystemStatus.Running;
-                    status = EnumStatusIndicatorStatus.Running;
-                    visibleAnalysisTime = true;
                     break;
 
 				case EnumPdaStatus.TurnOnOffLamp:
@@ -649,7 +769,6 @@
 
                 case EnumPdaStatus.Ready:
 					StatusText = Resources.SystemStatus.Ready;
-					status = EnumStatusIndicatorStatus.Ready;
 					break;
 
 				// Unmapped PDA values show their enum member name with the Processing color.
@@ -657,11 +776,6 @@
 					StatusText = pdaStatus.ToString();
 					break;
 			}
-
-			// Assigned after the switch, so each PDA state resets both values; this replaces
-			// whatever the system status path showed last.
-			this.StatusIndicatorColor = status;
-			this.IsVisibleAnalysisTime = visibleAnalysisTime;
 		}
 
 		#region AnalysisTime
